SerializableDictionary cannot reliably read back XML that is valid for it. Reading fails when the surrounding element is not called Dictionary, as with the Values property of LocalizedStringDto. It also fails on a self-closed Key or Value, and on whitespace or comments before the closing tag when the reader reports them. An empty dictionary leaves the reader on its own element. All of these should load: any surrounding element name is accepted, empty Key or Value text becomes an empty string before conversion, and the reader always ends up past the dictionary. The written XML must stay as it is.

ReadXml makes assumptions about the incoming XML that do not hold for everything the serializer can hand it. It demands an element called Dictionary, it assumes that Key and Value always have a separate end tag, and it assumes that the node after an Item is either another Item or the closing tag. It also returns early for an empty element without consuming it. Each assumption breaks the round trip in a different way, but they all belong to one method and one promise.

The element name matters most. The XmlRoot attribute gives the name Dictionary only when the dictionary is the document root. When it is a member, XmlSerializer names the element after the member, so the Values property of LocalizedStringDto becomes a Values element. Given `<Values><Item><Key>fr</Key><Value>Oui</Value></Item></Values>`, the present ReadStartElement("Dictionary") throws an XmlException before any item is read, and XmlSerializer probably surfaces that as an InvalidOperationException. With the new lines, the same input gives one entry, fr mapped to Oui.

I could put an XmlElement attribute on Values to force the name Dictionary, but that changes the XML being written and helps only that one property. The better rule is that ReadXml does not care what its own element is called, because the serializer has already matched the name before it calls ReadXml. The parameterless ReadStartElement expresses exactly that: it still insists on an element, but not on a particular name. The consequence is that code calling ReadXml directly on a differently named element no longer gets an exception for the name alone.

The second failure is the self-closed child. For `<Dictionary><Item><Key>Default</Key><Value /></Item><Item><Key>fr</Key><Value>Oui</Value></Item></Dictionary>`, ReadStartElement("Value") steps straight to the closing Item tag, because `<Value />` has no end tag of its own. ReadContentAsString then returns an empty string, and the ReadEndElement meant for Value consumes the end of Item instead. The entry is added, and the next ReadEndElement finds the second Item start tag and throws an XmlException. The new lines return two entries, Default with an empty string and fr with Oui. The comment on WriteXml says that a null value is written as empty text, and an XmlWriter probably shortens such an element to this form, so the class can produce input that it cannot read.

A self-closed Key fails differently today: the reader lands on the Value start tag, where ReadContentAsString is not allowed and throws an InvalidOperationException. Key and Value need identical treatment, so I want one private generic helper that takes the element name and the target type. It records IsEmptyElement before moving, because that information is lost once the start tag is consumed, and it reads content and an end tag only when they exist.

ReadElementContentAsString with a local name and namespace would be shorter, but it does not skip whitespace before the element, and it would make me fix a namespace. The present ReadStartElement calls compare only the element name, so a document with a default namespace passes today. Keeping ReadStartElement with the name inside the helper preserves that. The helper calls MoveToContent first so that IsEmptyElement is asked of the Key or Value element and not of indentation in front of it.

The loop condition has a related weakness. It looks at reader.NodeType directly, so a whitespace or comment node after the last Item counts as a reason to continue. ReadStartElement("Item") then skips ahead to the closing tag and throws. Whether this shows up depends on how the reader is configured: XmlReader.Create reports whitespace by default, while the stream overload of XmlSerializer probably drops it. Using the result of MoveToContent as the condition makes the outcome independent of that choice. Stray text still reaches ReadStartElement("Item") and is still rejected.

The early return for an empty element violates the IXmlSerializable contract, which expects ReadXml to consume the whole element including its wrapper. After `<Dictionary />` the reader currently still stands on that element, so the caller may meet it again. I capture IsEmptyElement, consume the start tag, and only then return. A pair such as `<Dictionary></Dictionary>` goes through the normal path, where the loop body never runs and the end tag is consumed.

Several things should not move. Conversion still goes through Convert.ChangeType, so empty text for an int value still fails with a FormatException, and a repeated key still throws ArgumentException from Add. WriteXml itself needs no code change, but its summary speaks of a surrounding Dictionary element and promises an empty string for every null, which holds only for string values, so that wording has to be corrected. The naming rule also deserves a comment on the class and on Values.

Tests should round-trip a LocalizedStringDto through XmlSerializer with a filled and an empty Values. They should also read the two-item example with `<Value />`, once in the first item and once in the last, and a self-closed Key. An indented document with a trailing comment, read through XmlReader.Create, covers the loop condition. For the empty dictionary, the test should place a sibling element after it, call ReadXml directly, and assert that the reader stands on the sibling.

@@ -17,6 +17,11 @@
         /// </summary>
         public string Key => Title.Replace(" ", "");
         public string Title { get; set; }
+
+        /// <summary>
+        /// The text per culture name. In XML the surrounding element is called Values, after this
+        /// property, and not Dictionary.
+        /// </summary>
         public SerializableDictionary<string, string> Values { get; set; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -60,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// The element is called Dictionary only as the root of a document. As a member of another
+    /// type it takes the name that XmlSerializer gives the member.
+    /// </summary>
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
@@ -67,8 +76,8 @@
         public XmlSchema? GetSchema() => null;
 
         /// <summary>
-        /// Writes only Item elements, while the surrounding Dictionary element comes from the
-        /// serializer. A null value is written as empty text, so it reads back as an empty string.
+        /// Writes only Item elements, while the surrounding element comes from the serializer.
+        /// A null value is written as empty text, so a null string reads back as an empty string.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -85,26 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Item elements inside the current element, whatever its name is, and leaves
+        /// the reader behind that element, even if it is empty.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.IsEmptyElement) return;
-            reader.ReadStartElement("Dictionary");
-            while (reader.NodeType is not XmlNodeType.EndElement)
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return;
+
+            // MoveToContent skips whitespace and comments, which may also precede the end tag.
+            while (reader.MoveToContent() is not XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
-                // Key and value text pass through Convert.ChangeType, so each type must convert
-                // from a string.
-                TKey key = (TKey)Convert.ChangeType(reader.ReadContentAsString(), typeof(TKey))!;
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)Convert.ChangeType(reader.ReadContentAsString(), typeof(TValue))!;
-                reader.ReadEndElement();
+                TKey key = ReadConvertedElement<TKey>(reader, "Key");
+                TValue value = ReadConvertedElement<TValue>(reader, "Value");
                 // A repeated key throws ArgumentException.
                 Add(key, value);
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads one text element and moves behind it. The text passes through Convert.ChangeType,
+        /// so the type must convert from a string.
+        /// </summary>
+        private static T ReadConvertedElement<T>(XmlReader reader, string elementName)
+        {
+            reader.MoveToContent();
+            // A self-closed element has no end tag, so this must be known before moving on.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+
+            string text = string.Empty;
+            if (!isEmpty)
+            {
+                text = reader.ReadContentAsString();
+                reader.ReadEndElement();
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T))!;
+        }
     }
 }
